Parsing joystick wiring text and DIP switch strings creates short-lived heap objects just to check and read a handful of characters. Make both parsers work without that garbage for valid input, keeping accepted input, results and error messages exactly as they are.

JoystickWiring.Parse splits its text into an array of substrings, then copies four numbers into a second heap array that dies as soon as the struct is built. DipFromSwitchString checks its characters with a LINQ Any over the string, which goes through a heap-allocated enumerator to look at eight characters. The option table calls Parse only to find out whether a value is acceptable, so there even the result is thrown away. Each call costs little, and I have no measurement that says otherwise, but the waste is plain and avoidable.

For the wiring I walk the string from comma to comma, trim each entry as a span and parse it straight into four stack slots. A span-based split into ranges would be shorter, but it needs a recent runtime and I would have to check which one the project targets. For the DIP string, trimming leading 0 and 1 characters from a span leaves nothing exactly when every character is valid, so that one condition replaces the LINQ call and the conversion below it can stay.

The order of the errors needs care. Today the entry count is checked before any number, so "a,b" complains about needing four bit numbers, not about the range. I therefore only remember a bad number during the walk and test the count first afterwards. Entries past the fourth are counted but never stored, so "0,1,2,3,4" still gets the count message. A null text must keep failing with a NullReferenceException, and reading text.Length in the loop condition does that, whereas a span over null would pass for empty text.

Tests should pin these cases. "0,,1,2,3" gives 0, 1, 2, 3 both now and afterwards, with the empty entry skipped; a trailing comma or a blank entry is dropped the same way. "0,1,2,9" still gets the range message. For DIP strings, "10000000" gives 0x7f before and after, while "1000000x" leaves "x" after trimming and is rejected with the same text. A seven-character string still fails on length.

@@ -15,13 +15,21 @@
     public static JoystickWiring Parse(string text)
     {
         // Empty entries are dropped, so "0,,1,2,3" still parses as four bits.
-        var p = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (p.Length != 4) throw new FormatException("joystick wiring needs four bit numbers: up,down,left,right");
-
-        var b = new int[4];
-        for (int i = 0; i < 4; i++)
-            if (!int.TryParse(p[i], out b[i]) || b[i] is < 0 or > 3)
-                throw new FormatException("joystick bit numbers are 0 to 3");
+        Span<int> b = stackalloc int[4];
+        int n = 0;
+        bool inRange = true;
+        for (int start = 0, end; start < text.Length; start = end + 1)
+        {
+            end = text.IndexOf(',', start);
+            if (end < 0) end = text.Length;
+            var entry = text.AsSpan(start, end - start).Trim();
+            if (entry.IsEmpty) continue;
+            if (n < 4) inRange &= int.TryParse(entry, out b[n]) && b[n] is >= 0 and <= 3;
+            n++;
+        }
+        // A wrong count is reported ahead of a bad number.
+        if (n != 4) throw new FormatException("joystick wiring needs four bit numbers: up,down,left,right");
+        if (!inRange) throw new FormatException("joystick bit numbers are 0 to 3");
 
         var w = new JoystickWiring(b[0], b[1], b[2], b[3]);
         // The four bits must form a permutation of 0-3. For example, "0,0,2,3" gives 0b1101 = 0xd
@@ -80,7 +88,8 @@
     /// <summary>Builds a byte from an eight-character switch string, 1 for a switch on.</summary>
     public static byte DipFromSwitchString(string s)
     {
-        if (s.Length != 8 || s.Any(c => c != '0' && c != '1'))
+        // Trimming 0s and 1s leaves something only if another character is present.
+        if (s.Length != 8 || !s.AsSpan().TrimStart("01").IsEmpty)
             throw new FormatException("a DIP string is eight characters, each 0 or 1");
         // The first character is bit 7. An on switch reads as 0, so "10000000" gives ~0x80 = 0x7f.
         return (byte)~Convert.ToByte(s, 2);
